The name-to-GUID table is meant to be fixed, but anyone who reads it through `Guids` can change it for everyone. Adding, overwriting or removing an entry there silently alters what `GetGuid` returns later, so tools may resolve wrongly or not at all. Changes to what `Guids` returns must affect neither `GetGuid` nor later reads of `Guids`. The property keeps its type, contents and key matching, though each read may give a separate dictionary.

The header comment calls this a fixed table built once by the constructor, but the code does not hold to that. `Guids` is declared as `=> guids`, so it hands out the very dictionary that `GetGuid` passes names to through `TryGetValue`. The `readonly` on the field only stops the reference from being reassigned; it does nothing about the entries. The property's own comment admits as much, saying that entries added or removed through it are seen by later `GetGuid` calls. That is the cause: one mutable object serves both as the private lookup table and as the public view.

This matters because the instance travels. The application settings hold an `IToolGuids` taken from the service container, and tools are selected by comparing their `Id` with what `GetGuid` returns. A piece of code that takes `Guids`, filters it down for its own purpose and forgets that it is not working on its own data would change tool selection elsewhere, far from the place that did it. If the instance is shared between threads, which I think is likely but have not confirmed, a write could also collide with a lookup in progress.

Two examples show the difference. Suppose a caller runs `Guids["Custom"] = id`, where "Custom" is not in the table. Today `GetGuid("Custom")` then returns `id`; afterwards it throws `KeyNotFoundException`, just as it does for any other unknown name. Suppose instead a caller removes a known name from `Guids`. Today the next `GetGuid` for that name throws; afterwards it still returns the GUID the constructor stored, and a fresh read of `Guids` still contains the name.

The cleanest type for the property would be a read-only dictionary interface, but `Guids` is public and very probably declared as `Dictionary<string, Guid>` on `IToolGuids` too, so changing the type would break the interface and possibly callers. Returning a copy keeps the signature and leaves reading code as it is. I make the copy on every read rather than keeping one second dictionary for the public side, because a single shared copy would still let one caller's changes reach another. The copy takes over the comparer of `guids`, so names match in it exactly as they do in `GetGuid`, even if the table is one day built with a different comparer.

The cost is a new dictionary per read of `Guids`. For a small table that is negligible in ordinary use, but reading the property inside a tight loop would be wasteful, so the comment should tell callers to keep the result or use `GetGuid` for single names. `GetGuid` itself gains no work. The behaviour that goes away is registering extra names, or replacing or removing existing entries, by writing into `Guids`. It still has to be checked that nothing depends on that, since such a write would now succeed quietly and have no effect on lookups.

The comments have to follow the code, because both the header and the property summary describe the shared instance or leave it open. A test should add, overwrite and remove entries on a dictionary taken from `Guids`, then check that `GetGuid` gives the original results and that a second read of `Guids` has the original contents. It should also check that two reads return different instances with equal entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table that maps string names to GUIDs. The constructor builds it once from
- * StringTable entries, and callers read it through GetGuid or the Guids property. Both the names
- * and the GUID text come from StringTable, so the table's content is set there and not here.
+ * StringTable entries, and nothing changes it afterwards. Callers resolve single names through
+ * GetGuid, or take a copy of the whole table from the Guids property. Both the names and the GUID
+ * text come from StringTable, so the table's content is set there and not here.
  * GetGuid is a plain lookup that throws, rather than returning a default, when a name is unknown.
  */
 using System;
@@ -19,13 +20,20 @@
     {
         /// <summary>
         /// Keyed with the default string comparer, so lookups are ordinal and case-sensitive.
+        /// This instance is never handed out, so its entries stay as the constructor set them.
         /// </summary>
         private readonly Dictionary<string, Guid> guids;
+
         /// <summary>
-        /// Returns the same dictionary instance rather than a copy, so entries added or removed
-        /// through it are seen by later GetGuid calls.
+        /// Returns a new copy of the table on every read, with the same entries and the same key
+        /// comparer. The caller owns the copy: entries added, replaced or removed in it are not
+        /// seen by GetGuid or by later reads of this property.
         /// </summary>
-        public Dictionary<string, Guid> Guids => guids;
+        /// <remarks>
+        /// Keep the result in a local variable when several entries are needed, and use GetGuid
+        /// to resolve a single name without copying.
+        /// </remarks>
+        public Dictionary<string, Guid> Guids => new Dictionary<string, Guid>(guids, guids.Comparer);
 
         public ToolGuids()
         {
@@ -46,7 +54,9 @@
             if (guids.TryGetValue(name, out var value))
                 return value;
             // An unknown name throws KeyNotFoundException, whose message is the StringTable prefix
-            // followed by the requested name, so the error shows which name was missing.
+            // followed by the requested name, so the error shows which name was missing. A name
+            // that a caller has only added to a dictionary taken from Guids is unknown here too,
+            // because that dictionary is a copy.
             throw new KeyNotFoundException(StringTable.Literal154() + name);
         }
     }
